Range levels only go up to the configured top level, but the reach and cost formulas ignore that cap. Asking for reach one level past the top gives a longer reach than any node can have. Quoting the total cost for a distance beyond the longest possible reach adds up upgrades that do not exist and returns a finite, affordable-looking price. With a zero length increment, the required-level calculation divides zero by zero. Reach and required level should stay within the real levels, and distances no level covers should come back as unaffordable, so cost checks reject them.

The reach formula is `AxonLength(int zeroBasedRangeLevel)`. It returns the base `AxonLength` plus the level times `RangeUpgradeLengthIncrement`, and it accepts any integer. `RangeUpgradeMaxLevel` exists and `MaxRangeEver` is built from it, so the options clearly define a top level. Nothing in the reach formula respects it. The same gap runs through `RangeLevelRequiredForDistance`: it takes the stretch beyond the base length, divides it by the increment, rounds up and returns the result, however large. `TotalCostForDistance` then charges every upgrade from the node's level up to that number and adds the travel energy.

Take a concrete setup: base length 10, increment 2, top level 3, `RangeUpgradeCost` 5 and `AxonCost` 3. A distance of 15 needs ceil(2.5) = 3, which is a real level. From level 0 it costs 5 + 10 + 20 = 35 in upgrades plus floor(3 × 15) = 45 in travel, 80 in total. A distance of 20 needs ceil(5) = 5 under the present lines. The loop adds 5 + 10 + 20 + 40 + 80 = 155, travel adds 60, and the caller gets 215. That looks like a price a rich node could pay. Levels 4 and 5 do not exist, and `MaxRangeEver` is 16, so no amount of energy gets a normal axon to 20. The quote is wrong in kind, not just in amount.

The same overshoot affects reach. Spawn range preview code asks for `EnergyToDistance(999999, currentOrigin.RangeLevel + 1)`, which clamps to `AxonLength` at the next level. For a node already at the top level, it shows a ring one increment wider than anything reachable. With the numbers above that ring is 18 instead of 16.

The last problem is in the division itself. If a preset sets `RangeUpgradeLengthIncrement` to 0, which is how a mode without range upgrades would naturally be written, then for any distance inside the base length the numerator is `Mathf.Max(0, …) = 0` and the expression is 0 / 0, which is NaN. `Mathf.CeilToInt` of NaN is not a meaningful level; converting NaN to an int gives an unspecified value, in practice a large negative one. Past the base length the result is infinity, which converts just as badly. `TotalCostForDistance` happens to treat that negative number as already satisfied, so it charges travel only. That covers up the fact that a distance past the base length was never reachable.

The cause is the same in all three places: the range level is treated as unbounded. So I want one definition of the valid span and every formula routed through it. I am adding a `TopRangeLevel` that is `Mathf.Max(0, RangeUpgradeMaxLevel)`, so a misconfigured negative maximum still leaves level 0 usable. I am also adding a `ClampRangeLevel` that pins any level into 0..`TopRangeLevel`. `AxonLength(int)` clamps its argument before multiplying. Reach past the top becomes `MaxRangeEver`, and a negative level gives the base length instead of something shorter than it. `MaxRangeEver` still calls `AxonLength(RangeUpgradeMaxLevel)` and returns the same value for any sane configuration. `AxonLength(0)`, used when distributing food, is unchanged.

One option would be to clamp the required level to the top inside `RangeLevelRequiredForDistance`. I am not doing that. A clamped answer would claim that level 3 covers distance 20, and `TotalCostForDistance` would then quote 35 + 60 = 95 for a trip that cannot happen. It is better to report "one past the top" as an explicit unreachable marker. A caller comparing the required level with its own level then still sees that it falls short, and the cost function can detect the case. A public `IsDistanceReachable` states that test directly, so callers don't need to know the marker value.

In `RangeLevelRequiredForDistance` I handle the cases in order. If the distance is within the base length, the answer is 0 without dividing, which removes the 0 / 0 case. If the increment is zero or negative, nothing past the base is reachable, so the answer is the marker. Otherwise I divide in floating point and compare the quotient with `TopRangeLevel` before converting to an int. That order matters: a very large distance would overflow `CeilToInt`, and comparing first means the conversion only ever sees values at or below the top level. The docs keep the existing example, 15 needing level 3, with the note that the top level must be at least 3 for that to hold.

For `TotalCostForDistance` the unreachable case returns `int.MaxValue`. A cost that large fails any "can this node afford it" comparison. It also keeps the int return type, which callers already rely on, and avoids inventing a negative code that a careless sum could turn into a discount. The check runs before the "already has the level" shortcut. If options are replaced mid-session and a node's stored level is above the new top, the marker would otherwise be ≤ that stored level and slip through as travel-only. Since `AxonLength` now clamps that node's reach anyway, the distance really is unreachable, and the early check says so. When the distance is reachable, the loop still runs from `currentRangeLevel` to a required level that is now at most the top. Every `RangeUpgradeCost` term it adds is a real upgrade.

Worked again with the new lines: distance 15 from level 0 still gives required level 3, 35 in upgrades and 45 in travel, so 80 as before. Distance 20 gives a quotient of 5, which is above 3, so the required level is 4 and the total cost is `int.MaxValue`. With increment 0 and base 10, distance 8 gives level 0 and a travel-only cost of 24. Distance 12 gives the marker 4 and an unaffordable cost, instead of a NaN-derived level that let it through.

Callers will notice some of this. The preview ring for a node at the top level shrinks to the true maximum reach. Total cost quotes for unreachable distances become `int.MaxValue`. A required level is never above one past the top. Everything within reach keeps its old values. `LongDistanceToEnergy` and `EnergyToLongDistance` measure from `AxonLength(rangeLevel)`, so they inherit the clamp, and only for out-of-span levels. Anyone adding to a `TotalCostForDistance` result should check reachability first, because adding to `int.MaxValue` wraps. That belongs in the doc comment. The class header also mentions reach per level, so I am adding that the reach is capped at the top level.

I am leaving `RangeUpgradeCost` alone. It is still a plain doubling per level, and the cost loop no longer asks it about levels that do not exist. `DistanceToEnergy` keeps ignoring its level argument: it prices travel, not reach, and range limits on normal travel are enforced through `EnergyToDistance`.

Tests should pin down the following. `AxonLength(top + 1)` equals `MaxRangeEver`, and `AxonLength(-1)` equals the base length. `RangeLevelRequiredForDistance` returns 3 for distance 15, returns top + 1 for distance 20, and returns 0 inside the base when the increment is 0. `TotalCostForDistance(15, 0)` is 80 and `TotalCostForDistance(20, 0)` is `int.MaxValue`. A very large distance such as 1e12 reports unreachable rather than wrapping to a negative level.

@@ -1,6 +1,7 @@
 /*
  * Wraps a mod options message and exposes its values to gameplay code, along with formulas built
- * on them: node and food radius from energy, axon reach per range-upgrade level, and the energy
+ * on them: node and food radius from energy, axon reach per range-upgrade level (capped at the
+ * top level the options allow), and the energy
  * cost of normal and long axon travel including range upgrades. Most members are thin getters over
  * the message; the rest combine several of its fields. Session builds one through CreateMods and
  * swaps it with ReplaceMods.
@@ -94,15 +95,34 @@
     public float AxonLength() { return serverOptions.AxonLength; }
     /// <summary>
     /// Reach grows linearly: the base AxonLength plus one RangeUpgradeLengthIncrement per
-    /// zero-based level, so level 0 is the base length.
-    /// </summary>
-    public float AxonLength(int zeroBasedRangeLevel) { return serverOptions.AxonLength + zeroBasedRangeLevel * serverOptions.RangeUpgradeLengthIncrement; }
-
-    /// <summary>
-    /// Smallest level whose reach covers the distance: with AxonLength 10 and increment 2, distance
-    /// 15 needs ceil(2.5) = 3, and AxonLength(3) = 16. Distances within the base length give 0.
-    /// </summary>
-    public int RangeLevelRequiredForDistance(float distance) { return Mathf.CeilToInt(Mathf.Max(0, distance - serverOptions.AxonLength) / serverOptions.RangeUpgradeLengthIncrement); }
+    /// zero-based level, so level 0 is the base length. Levels outside 0..RangeUpgradeMaxLevel are
+    /// clamped first, so asking past the top level gives MaxRangeEver, never more.
+    /// </summary>
+    public float AxonLength(int zeroBasedRangeLevel) { return serverOptions.AxonLength + ClampRangeLevel(zeroBasedRangeLevel) * serverOptions.RangeUpgradeLengthIncrement; }
+
+    /// <summary>
+    /// Smallest level whose reach covers the distance: with AxonLength 10, increment 2 and a top
+    /// level of at least 3, distance 15 needs ceil(2.5) = 3, and AxonLength(3) = 16. Distances
+    /// within the base length give 0. Distances no level covers give one past the top level.
+    /// </summary>
+    public int RangeLevelRequiredForDistance(float distance)
+    {
+        float beyondBase = distance - serverOptions.AxonLength;
+        if (beyondBase <= 0)
+            return 0;
+
+        // Without a positive increment no upgrade adds reach, so anything past the base length is
+        // out of range; dividing by the increment would give infinity or NaN here.
+        if (serverOptions.RangeUpgradeLengthIncrement <= 0)
+            return TopRangeLevel + 1;
+
+        // Compare before converting so a huge distance cannot overflow the int conversion.
+        float level = beyondBase / serverOptions.RangeUpgradeLengthIncrement;
+        if (level > TopRangeLevel)
+            return TopRangeLevel + 1;
+
+        return Mathf.CeilToInt(level);
+    }
 
     public float UpdateTime { get { return serverOptions.UpdateTime; } }
 
@@ -129,6 +149,21 @@
     /// </summary>
     public float MaxRangeEver { get { return AxonLength(RangeUpgradeMaxLevel); } }
 
+    /// <summary>
+    /// True when some range level from 0 up to the top level covers the distance.
+    /// </summary>
+    public bool IsDistanceReachable(float distance) { return RangeLevelRequiredForDistance(distance) <= TopRangeLevel; }
+
+    /// <summary>
+    /// Highest usable zero-based range level; never below 0, so level 0 always exists.
+    /// </summary>
+    protected int TopRangeLevel { get { return Mathf.Max(0, RangeUpgradeMaxLevel); } }
+
+    /// <summary>
+    /// Pins a range level into 0..TopRangeLevel.
+    /// </summary>
+    protected int ClampRangeLevel(int zeroBasedRangeLevel) { return Mathf.Clamp(zeroBasedRangeLevel, 0, TopRangeLevel); }
+
     public int MaxEnergyDensity { get { return serverOptions.MaxEnergyDensity; } }
     public bool AllowDetach { get { return serverOptions.AllowDetach; } }
 
@@ -191,13 +226,19 @@
     /// <summary>
     /// Returns the total cost of launching a axon to <paramref name="distance"/>,
     /// assuming the range level of the node is <paramref name="currentRangeLevel"/>.
+    /// Distances beyond MaxRangeEver cost int.MaxValue, so no node can afford them; check
+    /// <see cref="IsDistanceReachable"/> before adding anything to the result.
     /// </summary>
     public int TotalCostForDistance(float distance, int currentRangeLevel)
     {
         // If the node already has the needed level, only travel energy is charged; otherwise each
         // upgrade from currentRangeLevel up to requiredLevel − 1 is added. With RangeUpgradeCost
         // 5, going from level 0 to required level 2 adds 5 + 10 = 15 before the travel energy.
+        // No upgrade past the top level exists, so such distances are never charged as reachable.
         int requiredLevel = RangeLevelRequiredForDistance(distance);
+        if (requiredLevel > TopRangeLevel)
+            return int.MaxValue;
+
         if (requiredLevel <= currentRangeLevel)
             return DistanceToEnergy(distance, currentRangeLevel);
 
